The forward and inverse sinusoidal formulas each spell out the same ellipsoid square root, and the inverse uses one local for two unrelated quantities. State the shared term once and make the inverse readable, so the two directions cannot drift apart. Numeric results must stay exactly as they are.

Interpolate divides by √(1−e² sin² φ) to get the radius of the parallel, and Extrapolate multiplies by the same root to undo it. Both write it out in full, split across lines in the middle of a longer expression. The two methods are only inverses of each other while those copies agree, and nothing ties them together. Extrapolate is also harder to follow than it should be: `factor` first holds the northing offset divided by `meridianSeries.X`, which is an angle, and is then overwritten with a·cos φ, which is a length. The `factor > 0d` test only makes sense once one notices the reassignment.

I put the root in a small private method that takes the latitude, and give the two meanings of `factor` their own names, declaring each local where it gets its value. The tempting alternative is to share the whole radius, a·cos φ/√(1−e² sin² φ). I avoid that because Interpolate multiplies the semi-major axis by the wrapped longitude before the cosine, and Extrapolate multiplies the easting offset by the root before dividing. Regrouping either could move the last bits of a coordinate. Sharing only the root leaves the order of operations as it stands.

Take e² = 0.0067, a semi-major axis of 6378137, latitude π/3 and a wrapped longitude offset of 0.1. The root is √(1 − 0.0067·0.75), about 0.997484, and the easting offset is about 319711, both under the present lines and the new ones. Going back from that latitude, a·cos φ is about 3189068.5, and 319711 times the root divided by it returns about 0.1 in both forms.

The guard keeps its strict comparison: when a·cos φ is zero or negative, the division is skipped and the central meridian is kept. A test should pin that case, a round trip at a middle latitude with a nonzero e², and equality of outputs before and after for a few points. The new method is private, so callers have nothing to adapt.

@@ -30,25 +30,31 @@
         // φ/√(1−e² sin² φ), the radius of the parallel.
         return new Point2(falseEasting + semiMajorAxis
           * GeorefUtil.NormalizeLongitude(longitude - centralMeridian)
-            * MathUtil.Cos(latitude) / MathUtil.Sqrt(1d - eccentricitySquared
-              * MathUtil.Square(MathUtil.Sin(latitude))), falseNorthing + GeorefUtil.ApplySeries(latitude, meridianSeries));
+            * MathUtil.Cos(latitude) / EllipsoidRadical(latitude),
+          falseNorthing + GeorefUtil.ApplySeries(latitude, meridianSeries));
+    }
+
+    // √(1−e² sin² φ), the divisor that turns a·cos φ into the radius of the parallel.
+    private double
+    EllipsoidRadical(double latitude)
+    {
+        return MathUtil.Sqrt(1d - eccentricitySquared
+          * MathUtil.Square(MathUtil.Sin(latitude)));
     }
 
     public override Point2
     Extrapolate(double x, double y)
     {
-        double latitude, longitude;
         // Dividing the northing offset by meridianSeries.X gives a first angle, which
         // ApplyInverseSeries with latitudeSeries turns into latitude.
-        double factor = (y - falseNorthing) / meridianSeries.X;
-        latitude = GeorefUtil.ApplyInverseSeries(factor, this.latitudeSeries);
-        factor = semiMajorAxis * MathUtil.Cos(latitude);
-        longitude = this.centralMeridian;
+        double firstAngle = (y - falseNorthing) / meridianSeries.X;
+        double latitude = GeorefUtil.ApplyInverseSeries(firstAngle, this.latitudeSeries);
+        double scaledCosine = semiMajorAxis * MathUtil.Cos(latitude);
+        double longitude = this.centralMeridian;
         // When a·cos φ is zero or negative, the easting is not divided out and the central
         // meridian is kept.
-        if (factor > 0d) {
-            longitude += (x - falseEasting) * MathUtil.Sqrt(1d - eccentricitySquared
-              * MathUtil.Square(MathUtil.Sin(latitude))) / factor;
+        if (scaledCosine > 0d) {
+            longitude += (x - falseEasting) * EllipsoidRadical(latitude) / scaledCosine;
         }
 
         return new Point2(GeorefUtil.NormalizeLongitude(longitude), latitude);
